The name search can return its results in pages, but our tests only ever ask for the first page of a search that matches exactly one family. A library that ignored the page position or the page size would still pass. Please cover a name search that matches several families, on both the SQLite and the MariaDB library. Every match should turn up exactly once over the pages, no page should exceed its size, a page past the end should be empty, and families that do not match should stay out. Existing tests must keep the data they use today.

The paged form of SearchFamily is checked today by one successful call: the key is the family's own name without its first character, and the two numbers are 0 and 10. Only one family can match, so the expected result is a single name. That is the same answer the unpaged search gives two assertions earlier, so the call says almost nothing about paging itself.

The cause lies in AddFamily. It names every family 单扇门 followed by eight fresh characters, which is right for keeping runs on the shared MariaDB apart, but it also means no sufficiently specific key can match two families. With n equal to 1a2b3c4d the name is 单扇门1a2b3c4d and the key is 扇门1a2b3c4d. Searching for the common part 单扇门 would match several, but on a shared database it could also match rows that belong to somebody else's run, so the count would not be reliable.

So I want the helper to accept an optional ending for the name. With the ending 9f8e7d6c the same family becomes 单扇门1a2b3c4d9f8e7d6c. Several families given that ending share a key nobody else has, while the eight characters in the middle still keep their names distinct. The parameter goes last and defaults to null, which adds nothing when concatenated to a string, so calls that pass the earlier arguments by position get the names they get now. The alternative of renaming families after adding them would work too, but it would make a search test depend on renaming as well.

The new test adds four families per back end, three with the key and one without. The fourth matters because a search that ignored its key would otherwise look correct on a fresh SQLite library that holds nothing but matches. The unpaged search, the count and a page large enough for everything must all agree on three. A page of two must hold two, which shows that the size limits the result even when more rows are waiting.

For walking through the pages I use a size of one. The existing call with 0 and 10 does not reveal whether the first number counts rows or pages, and I do not want the test to settle that by accident. With size one the two readings coincide: positions 0, 1 and 2 give the first, second and third match either way, and position 3 lies past the end. I read the second number as the page size, which is probably right given how it is used, though it should be confirmed against FamilyTable.

Consider what a faulty search would do. If the position were ignored, the present call with 0 and 10 would still return the one family and pass, whereas the three requests would each return the same match and the combined names would differ from the expected three. If the size were ignored, the present call would again pass, whereas the request for one row at position 0 would return three and fail. The existing test also gains a cheap check: position 1 with size 10 must be empty when only one family matches, again under both readings.

I compare the names after sorting them with the ordinal comparer, because the order of the results is not something the test should promise. What it does demand is that the order holds between requests, since otherwise a match could appear on two pages and another on none. That is a real requirement for anyone leafing through a list, so a failure there would point at the search and not at the test.

Cleaning up needs a little care, as there are now several families with their own categories. Each one is recorded as soon as AddFamily returns, and the finally block removes whatever has been recorded, so a failure on the third family still removes the first two from MariaDB. A fresh key is drawn for each back end, and nothing outside the tests has to change.

@@ -69,8 +69,9 @@
             return pd;
         }
 
-        /// <summary>A category with a sub-category (new names) holding a new family with its file, images, parameters and three types.</summary>
-        DbFamily AddFamily(FamilyLibDatabase db, out DbCategory[] categories, bool emptyGuid = false, string[] makers = null)
+        /// <summary>A category with a sub-category (new names) holding a new family with its file, images, parameters and three types.
+        /// The family's name ends in nameEnd when one is given, so that one key can find several families.</summary>
+        DbFamily AddFamily(FamilyLibDatabase db, out DbCategory[] categories, bool emptyGuid = false, string[] makers = null, string nameEnd = null)
         {
             // An 8-character suffix keeps category and family names unique, so runs against the
             // shared MariaDB do not collide.
@@ -80,7 +81,8 @@
             // The second category is nested under the first, which sits under the library's first
             // subject.
             db.CategoryTable.Add(categories[0], categories[1]);
-            var family = new DbFamily("单扇门" + n, new Bitmap(40, 30), Guid.NewGuid());
+            // The suffix stays in front of nameEnd, so families sharing an end still differ by name.
+            var family = new DbFamily("单扇门" + n + nameEnd, new Bitmap(40, 30), Guid.NewGuid());
             // Tag1 is what the tag search later matches.
             family.ExData.Tag1 = n + "门 平开";
             family.ParamDefinitionList = new List<DbParamDefinition> { Param("宽度", ParameterType.Length, ParamDefinitionType.TypeParam, 0),
@@ -161,6 +163,8 @@
                     Assert.Equal(new[] { family.Name }, db.FamilyTable.SearchFamily(part).Select(f => f.Name));
                     Assert.Equal(1, db.FamilyTable.SearchFamilyCount(part));
                     Assert.Equal(new[] { family.Name }, db.FamilyTable.SearchFamily(part, 0, 10).Select(f => f.Name));
+                    // past the only match there is nothing left
+                    Assert.Empty(db.FamilyTable.SearchFamily(part, 1, 10));
                     Assert.Empty(db.FamilyTable.SearchFamily(part + "x"));
                     // one key matches inside the tags; the end day counts whole
                     Assert.Equal(new[] { family.Name }, db.FamilyTable.SearchFamily(new List<string> { family.ExData.Tag1.Substring(0, 8) }).Select(f => f.Name));
@@ -185,6 +189,43 @@
             }
         }
 
+        static string[] Sorted(IEnumerable<string> names) { return names.OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
+
+        [Fact]
+        public void SearchByNameGivesEveryMatchOnceOverThePages()
+        {
+            foreach (var db in new[] { Sqlite(), MariaDb() })
+            {
+                // A fresh key ends the names of three families; the fourth has no such end and
+                // must stay out of every result.
+                string key = Guid.NewGuid().ToString("N").Substring(0, 8);
+                var added = new List<KeyValuePair<DbFamily, DbCategory[]>>();
+                try
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        var family = AddFamily(db, out var categories, nameEnd: i < 3 ? key : null);
+                        added.Add(new KeyValuePair<DbFamily, DbCategory[]>(family, categories));
+                    }
+                    var names = Sorted(added.Take(3).Select(a => a.Key.Name));
+                    Assert.Equal(names, Sorted(db.FamilyTable.SearchFamily(key).Select(f => f.Name)));
+                    Assert.Equal(3, db.FamilyTable.SearchFamilyCount(key));
+                    Assert.Equal(names, Sorted(db.FamilyTable.SearchFamily(key, 0, 10).Select(f => f.Name)));
+                    Assert.Equal(2, db.FamilyTable.SearchFamily(key, 0, 2).Count());
+                    // Pages of one family each: together they hold every match once, and the page
+                    // after the last is empty.
+                    var pages = Enumerable.Range(0, 3).Select(p => db.FamilyTable.SearchFamily(key, p, 1).Select(f => f.Name).ToList()).ToList();
+                    Assert.All(pages, page => Assert.Single(page));
+                    Assert.Equal(names, Sorted(pages.SelectMany(page => page)));
+                    Assert.Empty(db.FamilyTable.SearchFamily(key, 3, 1));
+                }
+                finally
+                {
+                    foreach (var a in added) Remove(db, a.Key, a.Value);
+                }
+            }
+        }
+
         static string Lamps(string file)
         {
             // Reads the Lamp rows, then the UseFactor rows, into one string.
